A device that has queued changes but may not send yet keeps the shared transmit thread running flat out. While the delegate is not ready, a message is buffering, or the pause after the last send is still running, the manager goes straight back into the queue and is tried again immediately, over and over. One waiting device can occupy a processor core and crowd the queue that serves every other device. The thread should be idle while nobody can send, pending changes should still go out promptly once sending is allowed, and disposed managers should not linger.

The transmit loop is one background thread that takes managers from a shared queue and calls Transmit on each. The check at the top of Transmit combines three conditions: the delegate is not ready, a message is buffering, or CanTransmit is false. In all three cases the manager cancels the pending auto-validation, puts itself back into the same queue and returns. The thread then takes it out again at once, because nothing between those two steps waits.

The comment above that check says the retry will block for the minimum time before the device can receive data again. The lines below it do not do that. GetConsumingEnumerable only blocks on an empty queue, and a manager that has just requeued itself guarantees the queue is not empty. So the cause is not the queue itself but the missing notion of "later": the code knows only "now".

The three conditions differ in what is known about their end. The pause after a send ends at nextTransmitTimestamp, which is an exact moment. Buffering ends when StopBuffering removes the last message, which is an event inside this class. Readiness of the delegate is only available by calling ReadyToTransmit, and this class gets no signal from it. Treating them as one condition throws that knowledge away, so I want to split the check and give each case its own way back.

For the known moment I let the queue thread keep a list of deferred managers, each with the timestamp at which it should be tried again. Before each take, the thread moves the due ones into the queue, then waits on TryTake with a timeout equal to the time until the earliest remaining one. With no deferred managers the timeout is infinite, so an idle process sleeps exactly as it does with the blocking enumeration.

A timer per manager is the obvious alternative, since the class already uses one for auto-validation. I decide against it because it brings callbacks on other threads, another lock and more races with Dispose. A sleep inside Transmit is worse still: the thread is shared, so waiting for one device would hold up all the others. The list needs no lock at all, because only the queue thread reads or writes it.

Take a pause of 40 ms at a Stopwatch frequency of 10,000,000, the figures the conversion comment already uses, which is 400,000 ticks. Today a manager with more changes pending is taken and requeued continuously for those 40 ms. With the deferral the thread computes 400,000 ticks as 40 ms and sleeps. If another device queues a change after 15 ms, TryTake returns at once, that device is served, and the next wait is computed from the 250,000 ticks left, which is 25 ms.

The conversion back to milliseconds has to round up, the opposite of the existing one. With 400,001 ticks left the wait is 41 ms, and with a single tick left it is 1 ms. Rounding down would give 0 in that last case and bring back a short spin just before the deadline. Zero or negative remainders give 0, and very large ones are capped at int.MaxValue, after which the loop simply computes the wait again.

For buffering I prefer a wake-up to polling. Transmit records under bufferingLock that it was held back, and StopBuffering, under the same lock, checks whether the set has become empty and whether such a mark exists. Doing both under one lock matters: if the test and the mark were separate, StopBuffering could run in between and the manager would never be woken. The call that queues the manager sits outside the lock, so no caller holds bufferingLock while touching the shared queue.

With two buffering messages A and B and a held-back change, stopping A leaves one message in the set, so the manager stays parked; stopping B empties it and queues the manager. Stopping an unknown message still returns false and wakes nobody. If nothing was held back, StopBuffering queues nothing, so its only effect is the removal it already performs today. Its return values do not change.

The delegate's readiness has to be asked for. A fixed interval forces a choice between latency and wasted wake-ups, so I start at 1 ms and double the pause after each refusal: 1, 2, 4, 8, 16 and then 32 ms, where it stays. The first positive answer resets it to 1 ms. A new change can wake the manager earlier, which asks again and also lengthens the next pause; with the 32 ms ceiling that seems acceptable. I keep ReadyToTransmit as the first of the three questions, as it is today, so the buffering test still comes after it.

A manager can be deferred and also be queued, because a new change probably puts it into the queue while it waits. When the thread takes a manager, it therefore drops any deferral first. Transmit checks everything afresh anyway and defers again if needed, so there is never more than one entry per manager, and an early wake-up costs one check rather than a send before its time.

Dispose needs attention because of the new list. A manager with a long pause would stay referenced by a static list until its retry came due, whereas the present requeueing brings it back to the disposed check almost immediately. So Dispose queues the manager once more after setting disposed. The thread takes it, drops the deferral and returns from Transmit early, which matches the existing remark that queued entries still reach Transmit.

One timing effect is worth stating plainly. Retries now depend on the precision of a timed wait, so a send may leave slightly later than the first permitted instant, and up to roughly 32 ms after the delegate becomes ready. It never leaves earlier than the pause allows, because the check against the timestamp is repeated. The thread name and the trace source name are repeated elsewhere in the program, so both stay as they are, and so do the texts of the trace messages in the loop.

A test should use a fake delegate that counts ReadyToTransmit calls. While it refuses for a few hundred milliseconds, the count should stay small instead of running into the thousands, and the change should be sent after it agrees. Further cases should pin down that a change made during buffering goes out only after the last StopBuffering, that a second manager is served while the first waits, and that a manager disposed while deferred never calls the delegate's transmit method again.

@@ -14,6 +14,8 @@
     /// This class will batch the fast transmission requests up into a slower rate <see cref="ITxManagerDelegate.TransmitArguments"/>
     /// message to the DANTE Conmon.  It also watches all <see cref="IBuffersTxComponentStates.StartBuffering"/> which
     /// can be used to synchronize a batch of sets without batching up the components.
+    /// A manager that may not send yet is set aside until it can, so the shared queue thread
+    /// sleeps in the meantime.
     /// </summary>
     internal sealed class TxManager : IDisposable, IBuffersTxComponentStates {
         private static readonly TraceSource traceSource = new SeverityTraceSource("WelveZo.Device.TxManager");
@@ -24,6 +26,22 @@
         /// </summary>
         private static readonly BlockingCollection<TxManager> queue
             = new BlockingCollection<TxManager>(new ConcurrentQueue<TxManager>());
+
+        /// <summary>
+        /// Managers that are tried again at their <see cref="retryTimestamp"/>. Only the queue
+        /// thread may touch this list, so it needs no lock.
+        /// </summary>
+        private static readonly List<TxManager> deferred = new List<TxManager>();
+
+        /// <summary>
+        /// First pause in milliseconds before a delegate that was not ready is asked again.
+        /// </summary>
+        private const uint MinReadyPollMs = 1;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two questions to a delegate that is not ready.
+        /// </summary>
+        private const uint MaxReadyPollMs = 32;
 
         private readonly TextFileDesigner    batcher;
         private readonly ITxManagerDelegate  txDelegate;
@@ -31,6 +49,22 @@
         private          bool                disposed;
         private readonly HashSet<object> bufferingMessages = new HashSet<object>();
         private readonly object          bufferingLock = new object();
+
+        /// <summary>
+        /// Set when a transmission was held back by buffering; guarded by bufferingLock.
+        /// </summary>
+        private          bool                resumeAfterBuffering;
+
+        /// <summary>
+        /// Stopwatch timestamp of the next try while deferred; used by the queue thread only.
+        /// </summary>
+        private          long                retryTimestamp;
+
+        /// <summary>
+        /// Pause before the delegate is asked again; used by the queue thread only.
+        /// </summary>
+        private          uint                readyPollMs = MinReadyPollMs;
+
         private          bool                autoValidate          = true;
         private readonly object          timerLock  = new object();
         private static uint                  autoValidateDelayMs               = 2000;
@@ -72,21 +106,58 @@
             ThreadManager.Add();
             try {
                 while (true) {
+                    EnqueueDue();
+
+                    // Sleeps until a manager is queued or the earliest deferred one is due,
+                    // whichever comes first.
+                    TxManager manager;
+                    if (!queue.TryTake(out manager, GetQueueWaitMs())) {
+                        continue;
+                    }
+                    PriroraAssert.Assert(manager != null);
+
+                    // Transmit checks every condition afresh, so an earlier deferral is obsolete.
+                    deferred.Remove(manager);
+
                     // One shared background thread serves every TxManager, so a slow Transmit
                     // delays all devices.
-                    foreach (TxManager manager in queue.GetConsumingEnumerable()) {
-                        PriroraAssert.Assert(manager != null);
-                        try {
-                            manager.Transmit();
-                        } catch (Exception e) {
-                            traceSource.TraceEvent(TraceEventType.Error, 0, "TxManager.Transmit encountered unhandled exception: {0}", e);
-                        }
+                    try {
+                        manager.Transmit();
+                    } catch (Exception e) {
+                        traceSource.TraceEvent(TraceEventType.Error, 0, "TxManager.Transmit encountered unhandled exception: {0}", e);
                     }
                 }
             } catch (Exception e) {
                 traceSource.TraceEvent(TraceEventType.Critical, 0, "TxManager.ProcessQueue encountered unhandled exception: {0}", e);
             }
         }
+
+        /// <summary>
+        /// Moves every deferred manager whose time has come back into the queue.
+        /// Runs on the queue thread only.
+        /// </summary>
+        private static void EnqueueDue() {
+            long now = Stopwatch.GetTimestamp();
+            foreach (TxManager manager in deferred.FindAll(m => m.retryTimestamp <= now)) {
+                deferred.Remove(manager);
+                Enqueue(manager);
+            }
+        }
+
+        /// <summary>
+        /// Calculates how long the queue thread may sleep if no manager is queued.
+        /// Runs on the queue thread only.
+        /// </summary>
+        /// <returns>Milliseconds until the earliest deferred manager is due, or
+        /// <see cref="Timeout.Infinite"/> if none is deferred</returns>
+        private static int GetQueueWaitMs() {
+            if (deferred.Count == 0) {
+                return Timeout.Infinite;
+            }
+            long earliest = deferred.Min(m => m.retryTimestamp);
+            return TicksToMilliseconds(earliest - Stopwatch.GetTimestamp());
+        }
+
         private void OnBatcherChanged(object sender, EventArgs e) {
             // A new change means the batcher is not idle, so any pending bulk status request is
             // dropped.
@@ -112,6 +183,21 @@
         }
 
         /// <summary>
+        /// Converts a number of Stopwatch ticks into a wait time in milliseconds.
+        /// </summary>
+        /// <param name="ticks">Stopwatch ticks to wait; zero or less means no wait</param>
+        /// <returns>Time in milliseconds, limited to the largest wait a timeout can hold</returns>
+        private static int TicksToMilliseconds(long ticks) {
+            if (ticks <= 0) {
+                return 0;
+            }
+            // Rounded up, because a wait of 0 ms just before the deadline would make the queue
+            // thread spin.
+            double milliseconds = Math.Ceiling(ticks * 1000.0 / Stopwatch.Frequency);
+            return (int)Math.Min(milliseconds, int.MaxValue);
+        }
+
+        /// <summary>
         /// Reduce blocking (post-message) due to estimate of Tx processing time by the device
         /// </summary>
         /// <param name="workTimeMs">Work time estimate in milliseconds from all Tx messages</param>
@@ -129,11 +215,25 @@
                 // Disposed.
                 return;
             }
-            // If transmission requests the transmitter to be blocked, enqueue an immediate retry (if not already scheduled).
-            // retry will block for the minimum time before Dante can receive data again.
-            if (!txDelegate.ReadyToTransmit() || ((IBuffersTxComponentStates)this).IsBuffering || !CanTransmit) {
+            // Each reason for not sending yet has its own way back into the queue, so the queue
+            // thread never spins on a manager that has to wait.
+            if (!txDelegate.ReadyToTransmit()) {
                 CancelAutoValidate();
-                Enqueue(this);
+                DeferUntilReady();
+                return;
+            }
+            readyPollMs = MinReadyPollMs;
+
+            if (ParkWhileBuffering()) {
+                // StopBuffering queues this manager again.
+                CancelAutoValidate();
+                return;
+            }
+
+            if (!CanTransmit) {
+                // The end of the pause after the last send is known exactly.
+                CancelAutoValidate();
+                Defer(nextTransmitTimestamp);
                 return;
             }
 
@@ -178,6 +278,41 @@
             ScheduleAutoValidate();
         }
 
+        /// <summary>
+        /// Sets this manager aside until the given moment. Runs on the queue thread only, which
+        /// has dropped any earlier deferral before it calls Transmit.
+        /// </summary>
+        /// <param name="timestamp">Stopwatch timestamp of the next try</param>
+        private void Defer(long timestamp) {
+            retryTimestamp = timestamp;
+            deferred.Add(this);
+        }
+
+        /// <summary>
+        /// Sets this manager aside for a short pause, as the delegate gives no signal when it
+        /// becomes ready. The pause doubles with each refusal up to <see cref="MaxReadyPollMs"/>.
+        /// </summary>
+        private void DeferUntilReady() {
+            Defer(Stopwatch.GetTimestamp() + MillisecondsToTicks(readyPollMs));
+            readyPollMs = Math.Min(readyPollMs * 2, MaxReadyPollMs);
+        }
+
+        /// <summary>
+        /// Notes that a transmission is held back if any message is buffering.
+        /// </summary>
+        /// <returns>True if the transmission has to wait for StopBuffering</returns>
+        private bool ParkWhileBuffering() {
+            // Test and note share one lock, otherwise StopBuffering could slip in between and the
+            // manager would never be queued again.
+            lock (bufferingLock) {
+                if (bufferingMessages.Count == 0) {
+                    return false;
+                }
+                resumeAfterBuffering = true;
+                return true;
+            }
+        }
+
         private void CancelAutoValidate() {
             lock (timerLock) {
                 Timer timer = autoValidateTimer;
@@ -225,6 +360,9 @@
                 // Set in finally so Transmit stops even if unsubscribing throws; queued entries
                 // still reach Transmit and return early.
                 disposed = true;
+                // A deferred manager would otherwise be held until its retry is due; this lets
+                // the queue thread drop it now.
+                Enqueue(this);
             }
         }
 
@@ -264,6 +402,7 @@
         }
 
         bool IBuffersTxComponentStates.StopBuffering(object message) {
+            bool resume;
             lock (bufferingLock) {
                 // Return false, if the message not buffered.
                 var removed = bufferingMessages.Remove(message);
@@ -272,6 +411,15 @@
                 if (!removed) {
                     return false;
                 }
+                // Only the last message releases the manager, and only if a transmission was
+                // held back in the meantime.
+                resume = resumeAfterBuffering && bufferingMessages.Count == 0;
+                if (resume) {
+                    resumeAfterBuffering = false;
+                }
+            }
+            if (resume) {
+                Enqueue(this);
             }
             return true;
         }
